Recovery from an expired model token, and from a session that has been closed, is only tested with output computations. Exports are requested separately, and the one export test runs on a fresh session with a valid token. If an export stopped surviving either situation, no test would notice, although a user who leaves a model open and then asks for a report is exactly who would hit it. Please cover exports in both situations: the report must arrive with the requested value, and the context must carry a new token or session afterwards. Keep the existing checks.

The two recovery tests have the same shape. One sleeps 2100 ms until the model token has run out, the other closes the session, and each then makes a single request, `ComputeOutputs`, reads the text back and checks that the context carries a different token or session id. That is sound for outputs. Nothing in either test touches `ComputeExport`, and the test that does use it opens a session and asks for the report straight away, so it never meets an expired token or a gone session.

This matters because outputs and exports are separate calls on the client, with separate accessors for their assets. The retry is probably shared code underneath, but that remains to be checked, and a test should not rely on it. If the export call were ever routed around the renewal, the output tests would still pass. An export is also a likely first request after a long pause: someone adjusts a model, leaves it, and comes back for the report.

I first consider adding an export to the end of the existing recovery tests, but that proves very little. Once `ComputeOutputs` has returned, the context already holds the new token or the new session, and the export would normally just use it. The export has to be the first request after the expiry or the close, so each case needs a test of its own. Separate tests also say by name which kind of request has broken.

Three tests would then need the same sequence: find the single export, compute it with a length, take the single asset, read its text. The present export test spells that out inline, so I move it into a helper, `ReportText`, next to `OutputText`, and let the export test call it. The check that the asset is called `Report.txt` goes into the helper, so the export test keeps it and the recovery tests gain it. The expected beginning of the text stays with each test, because the value differs.

With concrete values, the present export test sends "9" and expects the text to start with "Length=9\nLabel=A0"; through the helper it sends the same value with the same timeout of 10000 and expects the same beginning. For the expired token, the only request made today yields "Length=6\n" from an output. In the new case the session is opened with a lifetime of 1, the test sleeps 2100 ms, and the request for "7" must give a report starting with "Length=7\n", after which `context.Token` must differ from the one noted at the start.

For the closed session I want one more step. The new test computes a report for "7" while the session is still open and checks that the session id has not changed. Then it closes the session, asks for "8", and expects "Length=8\n" and a different id. Without the middle check, a client that opened a new session for every export would pass as well, and the test would say nothing about recovery. Using a different value after the close also keeps the first report from being mistaken for the second.

One detail to watch is the export id. The helper reads it from `context.ModelData` before making the request, so when the session is reopened the repeated request carries an id learned from the old session. It belongs to the same model, so it should still be valid, and the new session test would show it if it were not. `Length` reads its parameter id from the same model data, and the existing test already does that after the close, so the data is available at that point.

The cost is another sleep of 2100 ms in the suite. I accept that, since the lifetime of 1 is already the short value the present test uses, and sharing one expired context between two tests would bring back the ordering problem. No client code changes here. Should one of the new cases fail, it would point to a real gap in how exports recover, to be mended in the client and not by relaxing the test.

@@ -87,6 +87,17 @@
             }
         }
 
+        private async Task<string> ReportText(IGeometryBackendContext context, string length)
+        {
+            // The export id is read before the request, so a request that is repeated in a
+            // reopened session still carries the id from the old one.
+            var export = context.ModelData.Exports.Values.Single();
+            var result = await client.ComputeExport(context, export.Id, Length(context, length), 10000);
+            var asset = client.GetAllExportAssets(context, result).Single();
+            Assert.Equal("Report.txt", asset.Filename);
+            return Encoding.UTF8.GetString(await Bytes(asset.GetStream()));
+        }
+
         private async Task<string> OutputText(IGeometryBackendContext context, IComputationResult result)
         {
             // Single requires exactly one txt asset in the result.
@@ -125,11 +136,7 @@
         public async Task ExportIsComputedAndDownloaded()
         {
             var context = await OpenSession();
-            var export = context.ModelData.Exports.Values.Single();
-            var result = await client.ComputeExport(context, export.Id, Length(context, "9"), 10000);
-            var asset = client.GetAllExportAssets(context, result).Single();
-            Assert.Equal("Report.txt", asset.Filename);
-            Assert.StartsWith("Length=9\nLabel=A0", Encoding.UTF8.GetString(await Bytes(asset.GetStream())));
+            Assert.StartsWith("Length=9\nLabel=A0", await ReportText(context, "9"));
         }
 
         [Fact]
@@ -225,6 +232,18 @@
         }
 
         [Fact]
+        public async Task ExpiredModelTokenIsRenewedForAnExport()
+        {
+            var context = await OpenSession(1);
+            var token = context.Token;
+            // The export has to be the first request after the token has run out: any other
+            // request before it would already have renewed the token.
+            Thread.Sleep(2100);
+            Assert.StartsWith("Length=7\n", await ReportText(context, "7"));
+            Assert.NotEqual(token, context.Token);
+        }
+
+        [Fact]
         public async Task GoneSessionIsReopenedAndTheRequestRepeated()
         {
             var context = await OpenSession();
@@ -234,6 +253,20 @@
             await client.CloseSessionContext(context);
             var result = await client.ComputeOutputs(context, Length(context, "4"), 10000);
             Assert.Contains("Length=4\n", await OutputText(context, result));
+            Assert.NotEqual(session, context.SessionId);
+        }
+
+        [Fact]
+        public async Task GoneSessionIsReopenedForAnExport()
+        {
+            var context = await OpenSession();
+            var session = context.SessionId;
+            // An export in an open session keeps that session; only the close below may lead to
+            // a new one.
+            Assert.StartsWith("Length=7\n", await ReportText(context, "7"));
+            Assert.Equal(session, context.SessionId);
+            await client.CloseSessionContext(context);
+            Assert.StartsWith("Length=8\n", await ReportText(context, "8"));
             Assert.NotEqual(session, context.SessionId);
         }
 
